The branch definition form takes its branch code from the logon's segment value. When that value is not a whole number, or is too large or small for a branch code, the user gets a bare conversion error that names neither the value nor its origin. On a save, the error comes only after the changes have been applied, so a stored save looks like a failed one.

The error should quote the offending value, say why it is unusable and say whether showing or saving failed. A save with an unusable value should be refused before anything is applied. The exception type may change if the original error stays attached. Usable values must behave as they do today.

The conversion sits inside ShowCurrentBranchDefinition, which passes LogonDetail.PackageSegmentValue straight to Convert.ToInt16 while building the SUBE_KODU filter. The comment above it already admits that this throws when the value is not numeric or falls outside the Int16 range, but nothing is done about it. What escapes is the framework's own FormatException or OverflowException. Neither mentions a branch, a logon or the value that was rejected, so whoever reads it has to go to the code to learn which setting is wrong.

The save makes this worse through its order. DoSaveBranchDefinition first calls Navigate with DBNavigation.ApplyChanges and only then calls ShowCurrentBranchDefinition, where the conversion happens. If the segment value is unusable, the changes have already been handed over when the exception appears. The user sees an error and reasonably concludes that nothing was stored, while the opposite is probably true, and may enter the same changes again.

This path can really be reached. Activation only shows the current branch when DisplayNavigator is false, so with the navigator displayed a bad segment value goes unnoticed there. The save has no such check and always goes through the conversion, so the first sign of trouble comes right after the changes have been applied. The opening comment of the file blurs this, since it ties both activation and saving to the hidden navigator. As I am changing what happens around the save, I correct that sentence too.

The root of it is that reading the branch code and moving the data source are one step. I separate them: GetCurrentBranchCode reads and converts the value, and ShowCurrentBranchDefinition receives a short and only sets the filter and navigates. The save can then obtain the code first, apply the changes second and show the branch last. Activation still reads and shows in one go, under the same DisplayNavigator condition as before.

Another way would be to wrap the call in the save with a catch and carry on without selecting the branch. I decide against it, because the form would then sit on whatever row the data source happens to hold after the save, and the wrong logon setting would stay hidden. Falling back to a default branch code is worse still, as it could put another branch's record in front of the user for editing. Refusing early costs the user a save that would have gone through today, but the request already ends in an exception today, and a clear refusal is easier to act on than a stored change that looks lost.

I keep Convert.ToInt16 rather than moving to short.TryParse. It defines which values are accepted now, including how it treats surrounding spaces and null, and I want that set to stay exactly the same. I hold the value in an object variable so that the conversion and the message use the same reading of it. For a string, the object overload ends in the same parsing under the current culture. A null value still becomes 0, as it does today; whether 0 is a real branch code would have to be checked before anyone makes that an error.

Both failures become an InvalidOperationException with the original exception as its inner one, so the framework's detail and stack trace are kept. That type fits because the logon's state is at fault, not an argument of the caller. A caller that catches FormatException or OverflowException around the save would need adjusting; I think that is unlikely, but it still has to be checked. I catch only those two types, because they are the ones a numeric text can cause. Anything else, such as a failure while reading LogonDetail itself, should pass through unaltered instead of being labelled a bad branch code.

Take the segment value "A12" during a save. Under the present lines the changes are applied, then Convert.ToInt16 throws a FormatException that does not mention A12. Under the new lines the conversion runs first and nothing is applied. The message reads: The branch definition was not saved. The logon's segment value 'A12' is not a whole number, so it cannot be used as a branch code. During activation with the navigator hidden, the same value gives the same second sentence after an opening that says the definition cannot be shown.

With "40000" the present code throws an OverflowException, again after the changes have been applied. The new message says that the value is outside the range -32768 to 32767. I take those limits from short.MinValue and short.MaxValue so that the text cannot drift away from the conversion, and format them with the invariant culture, which is why System.Globalization is needed. An empty string is a format failure as well and appears as an empty pair of quotes, which is enough to recognise it. With "7" both versions filter SUBE_KODU to 7 and move to the first row.

The two opening sentences are constants that the callers pass in, because only the caller knows whether it is showing or saving. The message is put together in one small method so that both catch clauses share the wording. The signature change of ShowCurrentBranchDefinition is safe, as the method is private. DoSaveBranchDefinition stays public, parameterless and void. The page class that derives from this control compiles as before, since nothing it could inherit changes its signature.

A test should pin the order above all: with an unusable segment value, a save must raise the error and the data source must never receive ApplyChanges. With a valid value, ApplyChanges must come first, followed by the filter and First. I would also check that the message contains the quoted value and the right opening for each path, that the inner exception is the original one, and that activation with the navigator displayed still does not read the segment value in this step.

@@ -1,10 +1,12 @@
 /*
- * Edits one branch record through the data source supplied by the base control. Whenever the
- * navigator is hidden, activation and saving both filter that source to the branch code taken from
- * the logon's segment value and move to its first row. Form creation adds a client script that
- * opens the entered web address in a new window.
+ * Edits one branch record through the data source supplied by the base control. Activation with
+ * the navigator hidden, and every save, filter that source to the branch code taken from the
+ * logon's segment value and move to its first row. A segment value that cannot be a branch code is
+ * reported in an error that quotes it; on a save this happens before any change is applied.
+ * Form creation adds a client script that opens the entered web address in a new window.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Profile;
@@ -30,6 +32,10 @@
 
     public partial class NUserControls_NPTemelSet_Common_BranchDefinition : RCDataUserControl<Dorlevel.UIService.Core.Common.TblSubelerUI, Dorlevel.POPS.Core.Common.TblSubelerPOPS>
     {
+        // Opening sentences of the error raised when the logon's branch code cannot be used.
+        private const string ShowFailedText = "The branch definition cannot be shown.";
+        private const string SaveFailedText = "The branch definition was not saved.";
+
         #region Properties
 
         /// <summary>
@@ -46,12 +52,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the branch code from the logon's segment value. The failure text opens the error
+        /// message and tells the user which action could not be carried out.
+        /// </summary>
+        private short GetCurrentBranchCode(string failureText)
+        {
+            object segmentValue = LogonDetail.PackageSegmentValue;
+
+            try
+            {
+                return Convert.ToInt16(segmentValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBranchCodeException(failureText, segmentValue, "is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                string reason = string.Format(CultureInfo.InvariantCulture,
+                    "is outside the range {0} to {1}", short.MinValue, short.MaxValue);
+                throw CreateBranchCodeException(failureText, segmentValue, reason, ex);
+            }
+        }
+
+        // The conversion error is kept as the inner exception.
+        private static InvalidOperationException CreateBranchCodeException(string failureText, object segmentValue, string reason, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} The logon's segment value '{1}' {2}, so it cannot be used as a branch code.",
+                failureText, segmentValue, reason);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         //Seçili şubeyi gösterir
-        private void ShowCurrentBranchDefinition()
+        private void ShowCurrentBranchDefinition(short branchCode)
         {
-            // Convert.ToInt16 throws if the segment value is not numeric or falls outside the
-            // Int16 range.
-            ActiveDataSource.Filters = new SQLCondition("SUBE_KODU", SQLOperator.Equal, Convert.ToInt16(LogonDetail.PackageSegmentValue));
+            ActiveDataSource.Filters = new SQLCondition("SUBE_KODU", SQLOperator.Equal, branchCode);
             ActiveDataSource.Navigate(DBNavigation.First);
         }
 
@@ -95,15 +133,24 @@
 
             //Navigatör kaldırıldığı için gösterilecek şubeyi en son açılan şube olarak ayarlar
             if (!DisplayNavigator)
-                ShowCurrentBranchDefinition();
+                ShowCurrentBranchDefinition(GetCurrentBranchCode(ShowFailedText));
         }
         #endregion
 
+        /// <summary>
+        /// Saves the edited branch and shows the logon's branch again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The logon's segment value is not a valid branch code; no change has been applied.
+        /// </exception>
         public void DoSaveBranchDefinition()
         {
-            // Changes are applied first, then the filter is set again so the same branch is shown.
+            // The branch code is read before anything is applied, so an unusable one stops the save.
+            short branchCode = GetCurrentBranchCode(SaveFailedText);
+
+            // Changes are applied next, then the filter is set again so the same branch is shown.
             ActiveDataSource.Navigate(DBNavigation.ApplyChanges);
-            ShowCurrentBranchDefinition();
+            ShowCurrentBranchDefinition(branchCode);
         }
     }
 }
